The Menus test only checks that Restart swaps in a different objective menu object. It never checks that the reloaded scene comes back in its starting state. It also never checks the comment's claim that Exit leaves the level unchanged. A restart done with the objective menu open and the sidebar popped out should bring back a hidden menu and a retracted panel, and Exit should leave Menus loaded.

Near the end, the test clicks Exit and asserts only that `Host.QuitRequested` is set. The comment above says the level is unchanged, but nothing checks `Host.LoadedLevel` at that point. Then it keeps the current `objectives`, clicks Restart, asserts that Menus is loaded and that `objectives` is a different object, and moves on to the main menu button. Both the menu and the sidebar are in their resting state when Restart is pressed: the menu was closed again at y = 8 and the panel toggled back to x = 0. So the test cannot tell a real fresh scene from one that copies over old state. The sidebar panel is not compared across the restart at all, although the scene builder rebuilds it just as it rebuilds the menu.

I want the restart to start from a changed state. Before clicking Restart, the test clicks the open button at (-4, 0), sends `TogglePop` to the Sidebar and waits two seconds. It then confirms the menu sits at y = 0 and the panel at x = -3. These are the same values the earlier part of the test already reaches through the same inputs, so they are safe to assert. After Restart the test keeps both the old menu and the old panel, and asserts that each was replaced. It then waits one second, as the test does after its first load of Menus, and expects the new menu at y = 8 and the new panel at x = 0. Today that scenario ends with only a NotSame on the menu. With the change it also pins the panel replacement and both resting positions.

I considered a separate fact for this. That would mean either repeating the whole scene builder or pulling it out of `J22_Menus`, a much larger change to reach the same check. The existing flow already leaves the test in Menus with a live scene, so extending it there stays small and follows the same order as the comments describe.

There are a few edge cases in the click positions. The objective menu and the sidebar panel have no colliders, so moving them to y = 0 or x = -3 does not block later clicks at (0, 0) or (2, 0). The Restart click runs synchronously in the current test, since `Host.LoadedLevel` and the reassigned `objectives` are checked straight after it. The reassigned `panel` should therefore be available at the same moment. Exit gets an extra `Assert.Equal("Menus", Host.LoadedLevel)`, turning the comment's claim into a check. The main menu step to Title is untouched.

The comment over the block now has to say that the panel is rebuilt too, and that a restart from the open and popped state returns the start positions. The file's header, which ends with "clicks through them", gains a clause naming the restart check, so the summary matches what the test covers.

@@ -1,7 +1,7 @@
 /*
  * Loads the title scene to test cursor movement, pausing and the minigame entry. It then loads a
  * hand-built Menus scene with objective, restart, main menu and exit buttons and a sidebar, and
- * clicks through them.
+ * clicks through them, checking that a restart brings the scene back in its starting state.
  */
 using UnityEngine;
 using Xunit;
@@ -88,13 +88,24 @@
 		Assert.Equal(0f, panel.transform.localPosition.x, 1);
 
 		// Exit only raises the quit request, so the level is unchanged. Restart reloads Menus, and
-		// the scene builder assigns a new objective menu. The main menu button goes to Title.
+		// the scene builder assigns a new objective menu and sidebar panel. The restart happens
+		// with the menu open at 0 and the panel out at -3, and the fresh scene comes back with
+		// the menu hidden at y = 8 and the panel in at x = 0. The main menu button goes to Title.
 		Play("mouse 4 0", "click");
 		Assert.True(Host.QuitRequested);
+		Assert.Equal("Menus", Host.LoadedLevel);
+		Play("mouse -4 0", "click", "send Sidebar TogglePop", "wait 2");
+		Assert.Equal(0f, objectives.transform.localPosition.y, 1);
+		Assert.Equal(-3f, panel.transform.localPosition.x, 1);
 		UI_Menu first = objectives;
+		GameObject firstPanel = panel;
 		Play("mouse 0 0", "click");
 		Assert.Equal("Menus", Host.LoadedLevel);
 		Assert.NotSame(first, objectives);
+		Assert.NotSame(firstPanel, panel);
+		Play("wait 1");
+		Assert.Equal(8f, objectives.transform.localPosition.y, 1);
+		Assert.Equal(0f, panel.transform.localPosition.x, 1);
 		Play("mouse 2 0", "click");
 		Assert.Equal("Title", Host.LoadedLevel);
 	}
